A player with no place on the leaderboard yet (rank 0 or lower) gets the badge treatment meant for the top three, with no text to explain it. Show an explicit unranked state, a dash on the plain badge, in the player strip and list rows alike.

Both the list rows and the player strip choose the badge with a single test, rank <= 3. That test is meant for the medal positions 1 to 3, but it has no lower bound, so zero and negative ranks pass it as well. The sprite name is then built as "rank" + rank and the number label is hidden. The comment above the row check even admits that a rank of 0 or below goes this way. The strip is where it matters most, because a player outside the leaderboard probably arrives with rank 0, though what the server sends for that case still has to be checked.

With data.rank at 0, the strip today asks for the sprite "rank0" and switches the label off. Only "rank1" to "rank3" are described as dedicated sprites, so "rank0" most likely does not exist in the atlas and the badge says nothing useful. With the new branch, the same input gives the plain "rank" sprite, an active label and the text "-". A rank of 2 still gives "rank2" with the label hidden.

I test for rank <= 0 first and leave the medal check as the next case. Merely tightening the medal check to 1 to 3 would push zero into the numbered style and print "0.", which reads like a real position. A worded label would need a new localised string, whereas a dash needs none and fits in the space of a number. It does need the label's font to contain that character, which is worth checking in the scene.

The new branch has to activate the label itself, since an earlier medal rank may have hidden it on the same object. I apply the rule to rows too, so that the strip and the list keep agreeing, even if an unranked row is unlikely. Tests should pin ranks -1, 0, 1, 3 and 4, plus a change from 1 to 0 on the same widgets, where the dash must become visible. RankController keeps calling UpdateWin as before.

@@ -173,8 +173,14 @@
         // below.
         int rank = _tabSelect == 1 ? data.fightRank : data.charmRank;
         // Ranks 1 to 3 use the sprites "rank1" to "rank3" and hide the number label. Rank 4 uses
-        // "rank" with the text "4.". A rank of 0 or below also takes this branch.
-        if (rank <= 3)
+        // "rank" with the text "4.". A rank of 0 or below means unranked and shows "-".
+        if (rank <= 0)
+        {
+            rankBg.spriteName = "rank";
+            rankLb.gameObject.SetActive(true);
+            rankLb.text = "-";
+        }
+        else if (rank <= 3)
         {
             rankBg.spriteName = "rank" + rank;
             rankLb.gameObject.SetActive(false);
@@ -218,8 +224,15 @@
     void SetMyRank(MyRankInfo data)
     {
         int rank = data.rank;
-        // Same rank-badge rule as rows: 1 to 3 get dedicated sprites, and higher ranks show "N.".
-        if (rank <= 3)
+        // Same rank-badge rule as rows: 1 to 3 get dedicated sprites, higher ranks show "N.", and
+        // an unranked player (0 or below) shows "-".
+        if (rank <= 0)
+        {
+            _myRankBg.spriteName = "rank";
+            _myRankLb.gameObject.SetActive(true);
+            _myRankLb.text = "-";
+        }
+        else if (rank <= 3)
         {
             _myRankBg.spriteName = "rank" + rank;
             _myRankLb.gameObject.SetActive(false);
